The slot indices for the inactive drag images, 0 to 9, never change, yet every image lookup reads them from writable static storage. Make those reads free at run time, since lookups probably happen repeatedly while dragging. Names and values stay; reassigning them need not remain possible.

The ten indices from DEF_LEFT_INACTIVE_TARGET to DEF_BOTTOM_INNER_INACTIVE_TARGET are declared as internal static int, so they are ordinary mutable fields. Every use as an array index loads the value from memory, and the JIT cannot fold it, because any code in the assembly may have written something else. Depending on when the calling method is compiled, a read can also carry a check that the class's static initialisation has run. The cost per read is small, but these index m_Images, and that probably happens in painting as hints are redrawn during a drag; I still have to check that.

Declaring them const fits best, since each is a literal known at compile time. The compiler then puts the number straight into the caller. Making them static readonly would stop the writes but keep a field and its initialisation, so it solves only part of the problem. Copying the indices into locals at each caller would scatter the fix. I keep to the inactive group. The active range from 10 to 18 has slots that InitializeImages does not write, so whether those numbers are final is a separate question.

Reading DEF_INNER_TARGET gives 4 today through a field load, and gives 4 afterwards as a literal. DEF_INACTIVE_TAB likewise stays 9, still listed out of numeric order. What differs is that an assignment such as DEF_INACTIVE_TAB = 3 compiles now and becomes a compile error, as does passing one by ref. The callers I know of only read them: the dock hint tests put six of them into an implicitly typed array, which still infers int[].

A const is still accessed through the class name, so no caller needs rewriting. One consequence is that the test assembly bakes in the numbers, so it must be rebuilt if a value ever changes. A test should pin the ten values as 0 to 9 without duplicates; the build itself proves that nothing writes to them.

@@ -64,24 +64,24 @@
         internal static string DEF_RIGHT_VERTICAL_TARGET_IMAGE          = @"RightInner16Colorful.png";
 
         // index values in m_Images array.
-        internal static int DEF_LEFT_INACTIVE_TARGET                	        = 0;
+        internal const int DEF_LEFT_INACTIVE_TARGET                         = 0;
         /// <summary>
         /// Slots 0 to 9 follow the load order in InitializeImages: outer left, top, right and
         /// bottom, then the inner background, then inner left, top, right and bottom, then the tab.
         /// </summary>
-        internal static int DEF_TOP_INACTIVE_TARGET      		            = 1;
-        internal static int DEF_RIGHT_INACTIVE_TARGET    		            = 2;
-        internal static int DEF_BOTTOM_INACTIVE_TARGET    		            = 3;
+        internal const int DEF_TOP_INACTIVE_TARGET                          = 1;
+        internal const int DEF_RIGHT_INACTIVE_TARGET                        = 2;
+        internal const int DEF_BOTTOM_INACTIVE_TARGET                       = 3;
         /// <summary>
         /// Listed out of numeric order: the tab is slot 9 and is loaded after the four inner
         /// arrows, not right after the outer arrows.
         /// </summary>
-        internal static int DEF_INACTIVE_TAB                                = 9;
-        internal static int DEF_INNER_TARGET               	                = 4;
-        internal static int DEF_LEFT_INNER_INACTIVE_TARGET                  = 5;
-        internal static int DEF_TOP_INNER_INACTIVE_TARGET                   = 6;
-        internal static int DEF_RIGHT_INNER_INACTIVE_TARGET                 = 7;
-        internal static int DEF_BOTTOM_INNER_INACTIVE_TARGET                = 8;
+        internal const int DEF_INACTIVE_TAB                                 = 9;
+        internal const int DEF_INNER_TARGET                                 = 4;
+        internal const int DEF_LEFT_INNER_INACTIVE_TARGET                   = 5;
+        internal const int DEF_TOP_INNER_INACTIVE_TARGET                    = 6;
+        internal const int DEF_RIGHT_INNER_INACTIVE_TARGET                  = 7;
+        internal const int DEF_BOTTOM_INNER_INACTIVE_TARGET                 = 8;
         /// <summary>
         /// The active indices run from 10 to 18. In this class InitializeImages writes only slots
         /// 10 to 13, storing the top horizontal, bottom horizontal, left vertical and right
